The mode selection menu only goes forward. Code "100" hides the selection panel and shows the free-run panel with its play and change buttons. Code "101" moves the two mode buttons and opens the level list. Nothing undoes either step, so the only way back to the menu is to reload the scene.

Buttons should be able to pass "102" to return the menu to exactly how it looked before the first of these steps. That covers panel visibility and the two button positions. Going back must not change stored unlock progress.

Today `slect` takes a string code from a button. Any code below 100 that is higher than the stored "unlock" value raises the stored value. The switch then acts on the code. "100" turns `selectionPanel` off and turns `freerunMainPanel`, `playBtn` and `changeBtn` on. "101" moves `freerunBtn` to (0, 414, 0) and `lvlSlecBtn` to (0, 271, 0), then shows `lvlSlecPanel`. The numeric codes load scenes. Every branch is one-way. No code restores the selection panel, hides the free-run panel again, or moves the buttons back.

The real gap is that nothing in this class records where the buttons started or which panels were visible. The only positions in the code are the ones "101" moves the buttons to. I can't hardcode a "home" position because the editor probably sets it in the layout. A back action therefore has to capture the current state before changing it.

The obvious place to capture is `Start`. However, the component can be created with `AddComponent<gameModeSelection>()` and no fields assigned. In that case `Start` currently does nothing harmful: with no stored progress the loop bound is -1 and nothing runs. If `Start` read `selectionPanel.activeSelf`, such an instance would throw as soon as it started. So I capture lazily instead. A private `saveHome` runs at the top of the "100" and "101" branches. Those branches already touch some of the same objects, but `saveHome` also reads objects each branch leaves alone, so each branch can now fail on a field it did not use before. It records the active state of the five panels and buttons plus the local positions of the two mode buttons, then sets `homeSaved`. Later calls return early, so the snapshot always describes the menu before the first forward step.

The new code "102" calls `restoreHome`. That method puts back the recorded active states and the two positions. It returns immediately if nothing has been saved, so a back button pressed on the untouched menu does nothing and cannot switch panels to default-false states. I set `selectionPanel` last so the other objects are already in their remembered state when the main panel reappears. The flag stays set after restoring. Pressing "100" and "102" repeatedly therefore keeps returning to the same original layout and never snapshots an intermediate one.

I considered reloading the active scene for "back". The class already loads scenes by name. But that would rerun every component in the scene and is heavier than flipping a few objects. I also considered reusing the unused `toggle` field to make "101" open and close the level list. That would only cover one of the two forward steps and would change what "101" does today. A separate code leaves "100" and "101" exactly as they are for existing buttons.

Progress must not move. The check at the top of `slect` converts the code and requires it to be below 100. `Convert.ToInt32("102")` is 102, so the condition is false and neither `unlockNum` nor the "unlock" key changes. For example, with a stored value of 2, `slect("102")` keeps it at 2. By contrast, `slect("5")` still stores 5 and sets `unlockNum` to 6. The comment says codes 100 and 101 never count. I extend it to name 102 as well, and I update the header comment to mention the back code.

Here is a concrete case. Suppose the level list starts hidden and the buttons sit wherever the layout puts them. Today, after `slect("101")`, the buttons stay at (0, 414, 0) and (0, 271, 0) with `lvlSlecPanel` active until the scene reloads. With the new lines, `slect("101")` first remembers the original positions and the inactive level panel. A following `slect("102")` moves both buttons back and hides `lvlSlecPanel` again. Here is a second case. `slect("100")` followed by `slect("102")` turns `freerunMainPanel`, `playBtn` and `changeBtn` back to their remembered states, which are probably off, and turns `selectionPanel` back on.

Mixed orders need thought. Take "101", then "100", then "102". The snapshot is taken at "101", before anything moved. Back therefore undoes both steps at once: the free-run panel closes, the level list closes, the buttons return, and the selection panel shows. That matches "return to the menu as it was". A partial undo would need a history stack, which this flat menu does not justify.

Nothing else in the file has to change. The numeric scene cases and the default branch stay as they are, and "102" is just one more case before them. The new fields are private instance fields, so other code that refers to `unlockNum` or the public panel fields sees nothing different. Existing creation through `AddComponent` behaves as before because `Start` is untouched.

A test should pin down several things. "102" before any navigation changes no active state or position. "101" then "102" restores both button positions and the level panel's state. "100" then "102" restores all four objects that "100" changed. "101", "100", "102" lands on the pre-"101" state. Sending "102" leaves `PlayerPrefs.GetInt("unlock")` and `unlockNum` unchanged.

@@ -2,6 +2,8 @@
  * Drives the mode and level selection menu. Start hides the lock overlays of levels already
  * unlocked. slect receives a string code from a button, records progress under the "unlock"
  * PlayerPrefs key, and then either switches panels or loads the scene named by the level number.
+ * Code "102" goes back: it restores the panels and mode buttons to how they were before the
+ * first "100" or "101".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 	public static int unlockNum;
 	bool toggle;
 
+	bool homeSaved;
+	bool homeSelectionActive;
+	bool homeFreerunActive;
+	bool homeLvlSlecActive;
+	bool homePlayActive;
+	bool homeChangeActive;
+	Vector3 homeFreerunBtnPos;
+	Vector3 homeLvlSlecBtnPos;
+
 	private static Dictionary<string,int> av; 
 
 	// Use this for initialization
@@ -41,8 +52,8 @@
 	
 	public void slect(string mode)
 	{
-		// Only level codes below 100 that exceed the stored value raise it, so codes 100 and 101
-		// never count. For example, stored 2 and mode "5" store 5 and set unlockNum to 6. Convert
+		// Only level codes below 100 that exceed the stored value raise it, so codes 100, 101 and
+		// 102 never count. For example, stored 2 and mode "5" store 5 and set unlockNum to 6. Convert
 		// throws on a non-numeric mode.
 		if (PlayerPrefs.GetInt("unlock") < Convert.ToInt32(mode) && Convert.ToInt32(mode) < 100) {
 			unlockNum = Convert.ToInt32(mode) + 1;
@@ -52,15 +63,20 @@
 		
 		switch (mode) {
 			  case "100":
+				saveHome();
 			    selectionPanel.SetActive(false);
 				freerunMainPanel.SetActive(true);
 				playBtn.SetActive(true);
 				changeBtn.SetActive(true);
 			   	break;
 			   case "101":
+				saveHome();
 				freerunBtn.transform.localPosition = new Vector3(0, 414, 0);
 				lvlSlecBtn.transform.localPosition = new Vector3(0, 271, 0);
 				lvlSlecPanel.SetActive(true);
+			   	break;
+			   case "102":
+				restoreHome();
 			   	break;
 			   case "1":
 			   	SceneManager.LoadScene("1",LoadSceneMode.Single);
@@ -89,4 +105,33 @@
 			   	break;
 			}
 	}
+
+	// Remembers the menu as it is before the first forward step; later calls keep that snapshot.
+	void saveHome () {
+		if (homeSaved) {
+			return;
+		}
+		homeSelectionActive = selectionPanel.activeSelf;
+		homeFreerunActive = freerunMainPanel.activeSelf;
+		homeLvlSlecActive = lvlSlecPanel.activeSelf;
+		homePlayActive = playBtn.activeSelf;
+		homeChangeActive = changeBtn.activeSelf;
+		homeFreerunBtnPos = freerunBtn.transform.localPosition;
+		homeLvlSlecBtnPos = lvlSlecBtn.transform.localPosition;
+		homeSaved = true;
+	}
+
+	// Puts the menu back as saveHome found it. Does nothing if the menu was never left.
+	void restoreHome () {
+		if (!homeSaved) {
+			return;
+		}
+		freerunMainPanel.SetActive(homeFreerunActive);
+		playBtn.SetActive(homePlayActive);
+		changeBtn.SetActive(homeChangeActive);
+		lvlSlecPanel.SetActive(homeLvlSlecActive);
+		freerunBtn.transform.localPosition = homeFreerunBtnPos;
+		lvlSlecBtn.transform.localPosition = homeLvlSlecBtnPos;
+		selectionPanel.SetActive(homeSelectionActive);
+	}
 }
